The backup tests leave things behind and cope badly when startup goes wrong. The SQL Server stand-in is only killed in the fixture's Dispose, so if startup fails (the server prints nothing, or the CREATE TABLE throws) the python process is orphaned. A server that dies before printing a line gives a bare NullReferenceException. Dispose can itself fail if the server has already exited. The database file, every temporary folder and the process-wide event-log variable are never cleaned up or restored. The suite should clean up after itself and fail clearly when the server never starts.

The fixture starts `python3 tds_server.py` with stdout redirected and reads one line to learn the port. It builds `ConnString` from that line and then runs a CREATE TABLE through `Sql`. Its only cleanup is `Dispose() { _server.Kill(); }`. Nothing else in the fixture stops the process or touches the database file, whose path is held only in the local `db`.

The first problem is in the constructor. If any step after `Process.Start` throws, the exception leaves the constructor with the server still running. Two such steps are reading the port, which fails when `line` is null, and the CREATE TABLE, which fails if the server refuses it. xUnit never calls Dispose on a class fixture whose constructor threw, because it never got an instance to dispose. The python process then outlives the test run with nothing left holding a reference to it.

The second problem is the null line itself. `ReadLine` returns null when the server closes its output without writing anything. That happens if tds_server.py cannot start, or the script fails before it binds a port. The next expression, `line.Substring(line.LastIndexOf(':') + 1)`, then throws a NullReferenceException. The message says nothing about the server. I want a plain exception that names tds_server.py and says it closed its output before reporting a port.

I wrap everything after `Process.Start` in a try with a catch that calls the fixture's own Dispose and rethrows. That makes teardown the same single path whether the constructor failed or the run finished. I considered starting the process inside the try as well, but if `Process.Start` throws there is no process to stop, and `_server` would be null in the catch. Leaving the start outside keeps the catch simple.

Dispose then has to be safe to call on a server that may already have exited, which is exactly the startup-failure case. `Process.Kill` on an exited process throws, probably an InvalidOperationException on this runtime. That exception would hide the real startup error or turn a clean teardown into a failure. So Kill sits in a try that ignores InvalidOperationException. After it comes `WaitForExit`, because the server presumably keeps the database file open until it has really gone. Then the Process is disposed to release its handles and pipes, and `File.Delete` removes the database file. To do that the fixture needs the path, so the local `db` becomes a field `_dbFile`, and the ProcessStartInfo argument uses it. `File.Delete` on a missing file is a no-op, so a server that never created its file does no harm. The server may also leave journal files next to the database. I leave those alone, since nothing in these lines says which ones exist.

In the test class, `NewDir` creates a fresh GUID-named folder directly under the system temp path on every call. One run of `WritesBodyIntoEachFolderOfTheLastRowForTheKey` makes five of them: the event-log folder, x, a, b, and the folder holding the received file name in `Execute`. Nothing deletes any of them. `LogsOneErrorEntryWhenTheLookupFails` adds more, and every run adds to the pile. The fix has to cover every folder the tests create without listing them one by one.

I considered keeping `NewDir` static and recording each created path in a static list. But that list would be shared by every instance and need clearing, and it does not fit the existing idea that each test instance owns its own state. Instead each instance gets a `_root` folder under the temp path, and `NewDir` creates its GUID folders inside `_root`. One recursive `Directory.Delete(_root, true)` in Dispose then removes the event log, the backup targets and the received-file folders together. For that, `NewDir` has to read an instance field, so it stops being static. `Execute` calls `NewDir` for the received file name, so it becomes an instance method too. Both are private, and the tests call them exactly as before, as `Execute(...)` and `NewDir()`.

One ordering constraint follows. `_eventLog` is set today by a field initializer, `= NewDir()`, and C# does not allow a field initializer to call an instance method. The assignment moves into the constructor, before the environment variable is set. `_root` can stay a field initializer, because it only calls static framework methods, and field initializers run before the constructor body. So `_root` exists by the time `NewDir` uses it. The summary comment on `_eventLog` stays true, because each instance still gets its own empty event-log folder.

The environment variable is the other leak. The constructor sets `MONO_EVENTLOG_TYPE` to `local:` plus this test's folder, and the existing comment stresses that the variable is process-wide. After the last test it keeps pointing at a folder. With the new Dispose that folder is deleted. Any later code in the same process that logs to the event log would then write there or fail. So the constructor captures the previous value first, and Dispose puts it back before deleting `_root`. If the variable was unset, the captured value is null, and `SetEnvironmentVariable` with null removes it, which restores the unset state. The class implements IDisposable so xUnit calls this after each test.

Restoring does not change what the tests observe. Within a class xUnit runs tests one after another. Each constructor still sets the variable to its own folder before `Execute` runs, so `EventLogEntries` reads the same folder as before. In `WritesBodyIntoEachFolderOfTheLastRowForTheKey` the checks still see a and b each holding the 28-byte body under "name.xml", and x still empty. Those three folders now just sit under `_root` rather than directly under the temp path.

Here is one example. Today a run where tds_server.py crashes at import prints nothing. `line` is null, the constructor throws NullReferenceException, every test in the class fails with that message, and a possibly half-started python process may linger. With the new lines the same run throws InvalidOperationException naming tds_server.py. The catch calls Dispose: Kill is skipped or ignored, `WaitForExit` returns, and the `.db` path is deleted if it exists.

A normal run shows the other side. Today, after `LogsOneErrorEntryWhenTheLookupFails`, the temp path gains the event-log folder, two received-file folders and folder a. `MONO_EVENTLOG_TYPE` still reads `local:` plus that event-log folder, and at fixture teardown the `.db` file stays in the temp path. With the new lines all four folders go when the test instance is disposed. The variable returns to whatever it held before. The fixture waits for the killed server and deletes its database file.

There are some edge cases. `Directory.Delete(_root, true)` runs after the message bodies are read into byte arrays, and nothing in the test holds a file open, so on Linux the delete succeeds. If a test fails partway, xUnit still disposes the instance, so its folders are removed as well. No assertion is dropped or weakened. The tests check the same bytes, the same event-log entry count and the same message texts as before.

@@ -12,19 +12,35 @@
 public class SqlServerFixture : IDisposable
 {
     private readonly Process _server;
+    private readonly string _dbFile;
     public readonly string ConnString;
 
     public SqlServerFixture()
     {
         // A new file name on each fixture construction, so the table starts empty.
-        var db = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-        _server = Process.Start(new ProcessStartInfo("python3", "tds_server.py \"" + db + "\" 0")
+        _dbFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+        _server = Process.Start(new ProcessStartInfo("python3", "tds_server.py \"" + _dbFile + "\" 0")
             { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
-        // Blocks until the server prints its first line, so the CREATE TABLE below never runs
-        // before the server answers.
-        var line = _server.StandardOutput.ReadLine();
-        ConnString = "Server=127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1) + ";User Id=sa;Password=x";
-        Sql("CREATE TABLE dbo.[Backup] (Name TEXT, Folders TEXT)");
+        try
+        {
+            // Blocks until the server prints its first line, so the CREATE TABLE below never runs
+            // before the server answers.
+            var line = _server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // End of output before any line means the server stopped without ever listening.
+                throw new InvalidOperationException("tds_server.py closed its output before reporting a port.");
+            }
+            ConnString = "Server=127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1) + ";User Id=sa;Password=x";
+            Sql("CREATE TABLE dbo.[Backup] (Name TEXT, Folders TEXT)");
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so the server is stopped here
+            // or it would outlive the test run.
+            Dispose();
+            throw;
+        }
     }
 
     public void Sql(string text, params string[] values)
@@ -41,10 +57,24 @@
         }
     }
 
-    public void Dispose() { _server.Kill(); }
+    public void Dispose()
+    {
+        try
+        {
+            _server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // The server has already exited on its own.
+        }
+        // The server holds the database file open until it has really exited.
+        _server.WaitForExit();
+        _server.Dispose();
+        File.Delete(_dbFile);
+    }
 }
 
-public class BackupTests : IClassFixture<SqlServerFixture>
+public class BackupTests : IClassFixture<SqlServerFixture>, IDisposable
 {
     private const string SystemProperties = "http://schemas.microsoft.com/BizTalk/2003/system-properties";
     /// <summary>
@@ -54,28 +84,38 @@
     private static readonly byte[] Body = Encoding.UTF8.GetBytes("<order id=\"1\">naïve</order>");
     private readonly SqlServerFixture _db;
     /// <summary>
+    /// Every directory a test creates lies under this one, so Dispose removes them all at once.
+    /// </summary>
+    private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    /// <summary>
     /// xUnit builds a new instance per test, so each test gets its own empty event-log directory.
     /// </summary>
-    private readonly string _eventLog = NewDir();
+    private readonly string _eventLog;
+    /// <summary>
+    /// The value MONO_EVENTLOG_TYPE had before this test, given back by Dispose.
+    /// </summary>
+    private readonly string _previousEventLogType;
 
     public BackupTests(SqlServerFixture db)
     {
         _db = db;
+        _eventLog = NewDir();
+        _previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
         // Points Mono's local event log at this test's directory; the variable is process-wide, so
         // it must be set before Execute logs anything.
         Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + _eventLog);
     }
 
-    private static string NewDir()
-    {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+    private string NewDir()
+    {
+        return Directory.CreateDirectory(Path.Combine(_root, Guid.NewGuid().ToString())).FullName;
     }
 
     /// <summary>
     /// Uses "name.xml" as the received file name; the tests expect each backup copy under that
     /// name.
     /// </summary>
-    private static IBaseMessage Execute(string connString, string table, string valuekey)
+    private IBaseMessage Execute(string connString, string table, string valuekey)
     {
         var utils = new MsgUtils { connString = connString, table = table, fieldFilePath = "Folders", fieldkey = "Name", valuekey = valuekey };
         var msg = new Message(Body);
@@ -100,6 +140,15 @@
         var dir = Path.Combine(_eventLog, "Application");
         // No Application folder means nothing has been logged yet.
         return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
+    }
+
+    /// <summary>
+    /// Gives the event-log variable back before deleting, so it never points at a removed directory.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _previousEventLogType);
+        Directory.Delete(_root, true);
     }
 
     [Fact]
